Piggy Bank is all or nothing. If you bank your momentum and the spend window runs out before the second press, the coin just pops and everything you stored is lost. Some server hosts want a gentler version where a lapsed window pays back part of the savings, in the direction you were travelling when you banked. Add a setting for the share that comes back. By default nothing is paid back, so current behaviour stays. A normal release must work as it does now, and so must a coin whose owner has vanished.

Right now a bank reads the slime's velocity, keeps only its length in `coin.Stored`, zeroes the velocity and spawns a `PiggyCoin` whose `Lifetime` is `Window.V`. The coin's `Expire` tells `Source` it expired, plays a burst and despawns. A second cast takes the release branch instead: it reads `coin.Stored`, scales and clamps it, sets the caster's velocity along `ctx.Aim` and despawns the coin directly. So the only way the coin reaches `Expire` is a lapsed window, or the `Tick` path where `World.FindPlayer` fails and the code calls `Expire()` on purpose to hand the recast back. On neither path does the stored speed go anywhere. It just disappears.

The request is a configurable partial refund on a lapse. The first missing piece is direction. The coin only knows a speed, and the bank branch throws the velocity vector away inside `Vec2.Magnitude(World.GetVelocity(in me))`. A refund "the way you were going" needs that vector, so I read the velocity into a local, take the magnitude from it as before, and store `Vec2.NormalizedSafe` of it on the coin as a new public `Heading`, next to the public `Stored`. From a standstill the velocity is zero. The pinata code compares the result of `NormalizedSafe` against `Vec2.zero`, which suggests a zero vector probably comes back as zero, so a banked standstill leaves `Heading` at zero. I treat that as "nothing to pay back" rather than picking an arbitrary direction.

The setting is a `Param`, like every other tunable here. `Param` takes a float default, and the class already exposes `.V` as a `Fix`, so I add `RefundShare` with default 0f and the config key "RefundShare". A share is more useful than an on/off switch. It also lets 0 mean exactly today's behaviour with no second option to check. I clamp the value between `Fix.Zero` and `Fix.One` where I read it. A negative share would push the slime backwards, and a share above one would pay out more than was banked, with no interest, outside the release path that already has its own `MinSpeed`/`MaxSpeed` clamp. The refund is deliberately plainer than the release: no `Interest`, no minimum speed. Letting the window lapse should never be as good as spending it.

The harder part is telling the two ways into `Expire` apart. When `Tick` fails to find the owner, it calls `Expire()` only so that `PiggyBank.Expired` runs and the recast window closes. There is no body to pay. I could keep that call and let `Expire` run `World.FindPlayer` again and skip the refund when it fails. With the same owner id and position on the same tick it would probably fail again. But that leans on the lookup being repeatable, and it hides the intent. I prefer an explicit private `Settle(bool mayRefund)` that holds what `Expire` does today: `Source?.Expired(this)`, the burst, `Despawn()`. `Expire` calls `Settle(true)`, and the lost-owner branch of `Tick` calls `Settle(false)`. The comment in `Tick` that says it goes "through Expire rather than Despawn" becomes false, so I reword it to name `Settle` and say why no refund is tried.

I considered putting the payout in `PiggyBank.Expired` instead, because that is where the bank learns the window lapsed. But `PiggyBank` does not hold the slime. It only knows the coin, and it would have to reach back for `OwnerId` and `Position` to find the player. The coin already has those, it already uses `World.FindPlayer(OwnerId, Position, out Thing me)` in `Tick`, and it owns `Stored` and now `Heading`. So the refund lives on the coin, in a small `PayBack(in Thing me)` that `Settle` calls only when `mayRefund` is set and the owner can be found. `Expired` keeps its stale-coin check unchanged.

Next question: should the refund replace the slime's velocity or add to it? The release branch replaces it, which makes sense because the player is actively steering. A lapse happens `Window.V` seconds later, in the middle of whatever the slime is doing by then. Overwriting its motion at that moment would feel like an unrequested teleport of intent. So `PayBack` reads the current velocity and sets it to that plus `Heading * (Stored * share)`. `World.Nudge` might do the same addition, but I don't know how it treats its argument. The explicit `GetVelocity` + `SetVelocity` pair is already used this way elsewhere in the file, and its meaning is clear.

Here is a concrete case. A slime banks while moving at (30, 0), so `Stored` is 30 and `Heading` is (1, 0). The window lapses while it drifts at (0, -5). With the current lines the coin bursts and the slime keeps (0, -5). With `RefundShare` at 0.5 it ends up at (15, -5). With `RefundShare` at 0, the default, `PayBack` returns early and the slime keeps (0, -5), the same as today. A host setting of 1.5 is clamped to 1 and adds 30, never 45.

The second case is banking from rest. The velocity is zero, so `Stored` is 0 and `Heading` is zero. On a lapse `PayBack` sees `Stored <= Fix.Zero` and pays nothing at any share, which matches the old outcome. If the slime banked and then a release happened, the release branch calls `coin.Despawn()` directly, not `Expire`. So the coin never reaches `Settle` and no refund stacks on top of the release. I leave that branch alone. Its comment about a later `Expired` failing the `coin != c` check still holds.

`PayBack` also records `Stats.Hit("piggybank.refund")` so lapses that pay out can be counted apart from releases, and it plays the "dash" sound the release already uses, since the slime is visibly launched. The burst puff still comes from `Settle` exactly as `Expire` played it, so the visual cue for a lapse doesn't change.

Ordering inside `Settle` matters a little. I pay the refund first, then call `Source?.Expired(this)`, then burst and despawn. `Expired` only clears the bank's reference and ends the recast window. It doesn't touch the slime, so the order is not critical. But putting the payout first keeps everything that reads the coin's own fields before anything that tears the coin down.

Comments elsewhere also need mending. The file header says the coin's `Expire` calls back into `PiggyBank.Expired`. That stays true through `Settle`, but the header should mention that a lapse can now pay part of the savings back. The comment above `PiggyBank` says that without a second press "the momentum is gone". That is only the default now, so I reword it. I add a summary on the new `Param` and on `Heading` in the same style as the existing summaries.

Nothing outside `PiggyBank` and `PiggyCoin` is involved. The scenario code elsewhere uses `PinataBody` and `CatchMitt`, not the coin, and `Stored` and `Source` keep their names and meaning. `Heading` is a new public field, default zero, so a coin spawned some other way without it set simply never refunds. The `Source?.` null check keeps working for such coins too.

A test should pin down four things. A lapse with the default setting leaves the slime's velocity untouched. A lapse with a positive share adds `Stored * share` along the banked heading on top of the current velocity. A release within the window pays no refund. And when the owner can't be found, the recast window still closes and no refund is attempted. Worth adding as well: a share above one is clamped to one, and banking from rest refunds nothing whatever the share.

@@ -4,7 +4,8 @@
  * restoring it. Mitt, Pinata and Polarity each cap the caster's existing entity of their type and
  * then place one ahead of the caster, and that entity's Tick and Expire drive the rest. PiggyBank
  * keeps its PiggyCoin between casts: a second cast releases the coin, and the coin's Expire calls
- * back into PiggyBank.Expired. Several classes share static List<Thing> buffers that World.Query
+ * back into PiggyBank.Expired, first paying back a share of the savings when RefundShare is set.
+ * Several classes share static List<Thing> buffers that World.Query
  * refills, so a buffer's contents are only good until the next query.
  */
 using System.Collections.Generic;
@@ -369,7 +370,8 @@
 
     // Two parts. Press once and the slime stops where it is with its momentum stored. Press
     // again and it lets go in any direction you aim, boosted. If the second press does not come
-    // within a few seconds the momentum is gone and the ability recharges.
+    // within a few seconds the savings lapse and the ability recharges. By default the momentum
+    // is gone; RefundShare can pay part of it back along the way you were going when you banked.
     [Ability("piggybank", "Piggy Bank",
         Description = "Press to store your momentum and stop; press again to release it, boosted, in any direction.",
         Cooldown = 6f, Offensive = false)]
@@ -383,6 +385,11 @@
         internal static readonly Param Interest = new Param("Interest", 1.3f, "Multiplier on stored speed when released.");
         internal static readonly Param MinSpeed = new Param("MinReleaseSpeed", 24f, "Release speed even when little was stored.");
         internal static readonly Param MaxSpeed = new Param("MaxReleaseSpeed", 70f, "Cap on release speed.");
+        /// <summary>
+        /// Share of the stored speed paid back along the banked heading when the window lapses
+        /// unspent, clamped between 0 and 1. The default of 0 pays nothing back.
+        /// </summary>
+        internal static readonly Param RefundShare = new Param("RefundShare", 0f, "Share of stored momentum paid back if the window runs out unspent.");
 
         /// <summary>
         /// Per-ability-instance state. A live coin means the next Cast is a release rather than a
@@ -417,10 +424,14 @@
 
             // Bank it. Everything you had goes into the coin and stays there until you spend it
             // or the window runs out.
-            Fix speed = Vec2.Magnitude(World.GetVelocity(in me));
+            Vec2 banked = World.GetVelocity(in me);
+            Fix speed = Vec2.Magnitude(banked);
             World.SetVelocity(in me, Vec2.zero);
             coin = Entity.Spawn<PiggyCoin>(ctx.Position, ctx.PlayerId, ctx.Color);
             coin.Stored = speed;
+            // The heading is kept only for a refund if the window lapses; a release ignores it
+            // and goes where you aim. Banking from a standstill leaves it zero.
+            coin.Heading = Vec2.NormalizedSafe(banked);
             // When this lifetime runs out, the coin's Expire calls Expired, which ends the recast
             // window.
             coin.Lifetime = Window.V;
@@ -445,6 +456,11 @@
         public Fix Stored;
         internal PiggyBank Source;
         /// <summary>
+        /// Unit direction the slime was moving in when it banked, or zero from a standstill. Only
+        /// a lapsed window reads it.
+        /// </summary>
+        public Vec2 Heading;
+        /// <summary>
         /// For the first 0.25 of Age, Tick pins the slime's velocity to zero.
         /// </summary>
         private Fix hover = (Fix)0.25;
@@ -459,12 +475,12 @@
 
         protected override void Tick(Fix dt)
         {
-            // Going through Expire rather than Despawn lets PiggyBank clear its coin and close the
-            // recast window.
+            // Going through Settle rather than Despawn lets PiggyBank clear its coin and close the
+            // recast window. With no body to pay, no refund is attempted.
             if (!World.FindPlayer(OwnerId, Position, out Thing me))
             {
                 // Their body went somewhere it cannot come back from. Hand the recast back.
-                Expire();
+                Settle(false);
                 return;
             }
             // Floats above the slime; for a moment after banking it also holds the slime still.
@@ -474,10 +490,33 @@
 
         protected override void Expire()
         {
+            // The window ran out with the savings unspent, so a refund may be paid.
+            Settle(true);
+        }
+
+        private void Settle(bool mayRefund)
+        {
+            // The refund is paid before the coin is torn down, and only to a body that can still
+            // be found.
+            if (mayRefund && World.FindPlayer(OwnerId, Position, out Thing me)) PayBack(in me);
             // Source may be null, for example on a coin spawned without a PiggyBank.
             Source?.Expired(this);
             Puff.Burst(Position, new Color(1f, 0.82f, 0.25f, 0.6f), 1f, 0.2f);
             Despawn();
+        }
+
+        private void PayBack(in Thing me)
+        {
+            // Clamped so a stray setting can neither reverse the push nor pay out more than was
+            // banked. No interest applies; that is kept for a real release.
+            Fix share = Fix.Clamp(PiggyBank.RefundShare.V, Fix.Zero, Fix.One);
+            // Nothing is paid with the option off, or after banking from a standstill.
+            if (share <= Fix.Zero || Stored <= Fix.Zero || Heading == Vec2.zero) return;
+            // Added to whatever the slime is doing now rather than replacing it. Stored 30 at a
+            // share of 0.5 adds 15 along the banked heading.
+            World.SetVelocity(in me, World.GetVelocity(in me) + Heading * (Stored * share));
+            Stats.Hit("piggybank.refund");
+            Fx.Sound("dash");
         }
     }
 
